Taking screenshots leaves the plot tabs rearranged. In modes 0 and 2, both the single-plot and the all-plots screenshot bring each captured plot's tab to the front, and nothing puts the user's view back afterwards. After a full capture, whichever plot happened to be visited last is left in front. After a single capture, that plot's tab stays in front of whatever the user was reading. After a screenshot, the plot tabs the user had in front should be in front again. Callers that really want the captured tab left showing should be able to opt out.

Both `ScreenShot` and `screenShotAll` follow the same pattern. They pause, disable the ribbon's screenshot button and build a `Hashtable` from the six plot instances to their `LayoutDocument` tabs. In modes 0 and 2 they set `matchingLayout.IsSelected = true` on the dockingManager's dispatcher so the chart is laid out and visible for `ChartCaptureScope`. Then they capture, re-enable the button and resume if the view was running before. The pause state is remembered and restored through `wasPaused`. The button state is restored as well. The tab selection is the one piece of UI state these methods change without putting it back.

The effect is worse in `screenShotAll`. A comment there notes that a `Hashtable` does not keep insertion order, so tabs are visited in hash order. The tab left in front after a full run is therefore effectively arbitrary, not even the last one in the listed table. It is called from the ribbon with `screenShotAll(0)`, so a user who clicks "screenshot all" ends up looking at some other plot. It is also called as `screenShotAll(1).Wait()` from the globals. That mode never selects a tab, so it has nothing to restore and must behave exactly as today.

In `ScreenShot`, mode 0 is what the per-plot context menu uses. Mode 0 or 2 is also used through the release-point path with a `special` argument. When the screenshot comes from the plot's own context menu, that plot is almost certainly already in front, so restoring changes nothing. When it comes from the release-point path, the plot may well be hidden behind another tab, and today it is left in front. Either way, putting things back is the right default.

The approach is to record which of the six plot tabs are selected before any selection happens, and to re-select them once the captures are done. I record every selected tab rather than one "current" tab because AvalonDock keeps one selected document per pane. If the user has split the plots across two panes, two of the six documents are selected at once. Selecting a capture target only deselects the other documents in its own pane. Re-selecting every recorded document therefore returns each pane to its own earlier state, and documents in untouched panes are simply already selected. I skip documents that are still selected so that nothing is re-set needlessly.

One alternative would be to ask the docking manager for its active content and restore that. I don't know for sure what `dockingManager_instance` exposes beyond the six `*_layout` documents, `SetDockingManagerReferenceAgain` and `UpdateLayout`. The `IsSelected` property on `LayoutDocument` is already used here and is the same lever the capture code pulls, so I use that. Another alternative would be to remember only the single plot that was in front, but that breaks the multi-pane case described above.

There is a known limit. Only the six documents in the table are tracked. If the user was looking at some non-plot document in the same pane as a plot, that document is not reselected, because it is not in the table. I accept that. The table is what defines "plot tab" everywhere in this code.

I put the recording and restoring into two small private helpers, `RememberSelectedTabs` and `RestoreSelectedTabs`, so both screenshot paths share them. Both helpers run on the dockingManager's dispatcher through `Dispatcher.Invoke`, the same way the existing selection code does, because `IsSelected` belongs to the UI thread. The values in the table are read with `as LayoutDocument`, so a null entry is skipped rather than throwing. The restore wraps each assignment in the same catch-and-`Console.Write` as the existing selection blocks. Their comment says a busy docking manager can throw when the ribbon is spammed, and a failure to restore one tab should not abort the rest. After restoring, I call `UpdateLayout()` once, mirroring what `screenShotAll` already does after selecting.

Recording happens only when the method is going to change tabs, meaning `special == 0 || special == 2`, and only when the caller has not opted out. Otherwise the list stays null and the restore helper returns immediately. In `ScreenShot` this is also why the mode-1 early return needs no change. Nothing is recorded in mode 1, no tab is touched, and the return still re-enables the button and resumes as before.

The opt-out is a new trailing optional parameter, `bool restoreTabs = true`, on both methods. Every existing call still compiles and binds the same way: `ScreenShot(this_pointer)`, `ScreenShot(plotInstance, special)`, `screenShotAll(0)` and `screenShotAll(1).Wait()`. Because it is trailing and optional, the dynamic binding of `ScreenShot`'s first argument is unaffected. Passing `false` gives today's behaviour exactly.

Ordering inside each method matters. In `ScreenShot` the recording goes right after `matchingLayout` is looked up, before the block that selects it. The restore goes right after the synchronous `this_Pointer.Dispatcher.Invoke` that runs the capture, and before the button is re-enabled. That way the button only becomes clickable again once the view is back, and the comment there about re-enabling after the capture is extended to say so. In `screenShotAll` the recording happens after the table is built and before `tabCounter` and the loop. The restore happens after the loop and before the button is re-enabled. The return value is unchanged: -1 when the spot plot is not ready, otherwise the count of visited tabs, which is 6 for this table.

Here is an example for the full capture with one pane holding all six documents and the residual tab in front. Today, `screenShotAll(0)` selects each of the six tabs in hash order, captures each one and returns 6, leaving whichever tab was last in hash order selected. With the new lines it records a single-element list holding `residual_plot_layout`, captures all six the same way and returns 6. It then sets `residual_plot_layout.IsSelected = true`, so the residual plot is in front again.

Here is an example for the single capture. The user has the spot plot and the residual plot in two panes, with `max_plot_layout` hidden behind spot in the first pane, and `ScreenShot(max_plot_plotInstance, 2)` runs. Today max_plot is selected, the method waits 100 ms, captures, and max_plot stays in front in the first pane. With the new lines, spot and residual are recorded. After the capture, spot is re-selected, which brings the first pane back. Residual is still selected, so it is skipped.

Some edge cases remain. If the user closes or rearranges tabs during the capture, re-selecting may throw, and that is caught and written to the console like the existing selection errors. If the capture itself throws out of `Invoke`, the restore is skipped, just as the button re-enable and resume are skipped today. I keep that behaviour consistent rather than introducing a `finally` that would change how failures surface.

A test should pin down several things. The selected set after `screenShotAll(0)` and after `ScreenShot(plot, 0)` should equal the set before the call. With `restoreTabs: false`, the last selected capture target should stay in front. Mode 1 should leave selection untouched and still return true or the visited count as before. Finally, in a two-pane arrangement, both panes should get their own earlier selection back.

@@ -77,9 +77,10 @@
             newLayout.SerializeLayout(filePath);
         }
 
-        // special = 0 or 2: selects the plot's tab first
+        // special = 0 or 2: selects the plot's tab first; the plot tabs that were in front
+        //                   before are brought back afterwards unless restoreTabs is false
         // special = 1: return true w/o changing tab-selected
-        internal async static Task<bool> ScreenShot(dynamic this_Pointer, int special = 0) // screenshot context menu clicked for specific plot
+        internal async static Task<bool> ScreenShot(dynamic this_Pointer, int special = 0, bool restoreTabs = true) // screenshot context menu clicked for specific plot
         {
             if (spot_plotInstance == null || !this_Pointer.IsInitialized ||
                 this_Pointer.SeriesCollection.Count < 1)
@@ -118,6 +119,12 @@
             // here.
             LayoutDocument matchingLayout = (LayoutDocument)hashOfAllLayouts[this_Pointer]; // get the layout that contains the corresponding plot this_Pointer
 
+            // Remember which plot tabs the user had in front before any tab gets selected for the
+            // capture. Mode 1 never changes the selection, so there is nothing to remember there.
+            List<LayoutDocument> previouslySelectedTabs = null;
+            if (restoreTabs && (special == 0 || special == 2))
+                previouslySelectedTabs = RememberSelectedTabs(hashOfAllLayouts);
+
             if (special == 0 || special == 2)
             { // bring the tab to the front
                 dockingManager_instance.Dispatcher.Invoke(() =>
@@ -157,8 +164,10 @@
             }
 
             this_Pointer.Dispatcher.Invoke(new Action(() => new ChartCaptureScope(this_Pointer, special).CaptureAndSave()));
+            // put the user's tabs back in front now that the capture is done
+            RestoreSelectedTabs(previouslySelectedTabs);
             // Invoke is synchronous, so the button is re-enabled only after the capture has
-            // returned.
+            // returned and the previously selected tabs are back in front.
             ribbon_instance.Dispatcher.Invoke(new Action(delegate { ribbon_instance.screenShotButton.IsEnabled = true; }));
             if (wasPaused == false)
             {
@@ -171,8 +180,10 @@
         /// <summary>
         /// Returns -1 when the spot plot is not ready. Otherwise it returns how many tabs were
         /// visited, which is 6 for this table.
-        /// </summary>
-        internal async static Task<int> screenShotAll(int special = 0)
+        /// In modes 0 and 2 every tab is brought to the front in turn; afterwards the plot tabs
+        /// that were selected before the call are selected again, unless restoreTabs is false.
+        /// </summary>
+        internal async static Task<int> screenShotAll(int special = 0, bool restoreTabs = true)
         {
             if (spot_plotInstance == null || !spot_plotInstance.IsInitialized ||
                 spot_plotInstance.SeriesCollection.Count < 1)
@@ -200,6 +211,12 @@
                 { max_plot_plotInstance, dockingManager_instance.max_plot_layout },
                 { netSources_PlotInstance, dockingManager_instance.netSources_plot_layout }
             };
+            // Remember the user's selected plot tabs before the loop starts selecting them one by
+            // one. Mode 1 never changes the selection, so nothing needs remembering there.
+            List<LayoutDocument> previouslySelectedTabs = null;
+            if (restoreTabs && (special == 0 || special == 2))
+                previouslySelectedTabs = RememberSelectedTabs(hashOfAllLayouts);
+
             int tabCounter = 0;
             // Hashtable does not keep insertion order, so tabs are visited and numbered in hash
             // order, not the order listed above.
@@ -232,6 +249,8 @@
                 // Counts every tab visited, whether or not a file was written for it.
                 tabCounter += 1;
             }
+            // the loop leaves whichever tab came last in hash order in front; put the user's back
+            RestoreSelectedTabs(previouslySelectedTabs);
             ribbon_instance.Dispatcher.Invoke(new Action(delegate { ribbon_instance.screenShotButton.IsEnabled = true; }));
             if (wasPaused == false)
             {
@@ -240,5 +259,57 @@
 
             return tabCounter;
         }
+
+        /// <summary>
+        /// Records which of the plot tabs in the table are selected right now. A pane keeps one
+        /// selected document each, so with the plots split over several panes more than one tab
+        /// can be selected at once; all of them are recorded. Runs on the docking manager's
+        /// dispatcher because IsSelected belongs to the UI thread.
+        /// </summary>
+        private static List<LayoutDocument> RememberSelectedTabs(Hashtable hashOfAllLayouts)
+        {
+            List<LayoutDocument> selectedTabs = new List<LayoutDocument>();
+
+            dockingManager_instance.Dispatcher.Invoke(() =>
+            {
+                foreach (object layout in hashOfAllLayouts.Values)
+                {
+                    LayoutDocument document = layout as LayoutDocument;
+                    if (document != null && document.IsSelected)
+                        selectedTabs.Add(document);
+                }
+            });
+
+            return selectedTabs;
+        }
+
+        /// <summary>
+        /// Selects again every tab recorded by RememberSelectedTabs, so each pane shows the plot
+        /// the user had in front before the screenshot. Tabs that are still selected are left
+        /// alone. A null or empty list does nothing.
+        /// </summary>
+        private static void RestoreSelectedTabs(List<LayoutDocument> selectedTabs)
+        {
+            if (selectedTabs == null || selectedTabs.Count == 0)
+                return;
+
+            dockingManager_instance.Dispatcher.Invoke(() =>
+            {
+                foreach (LayoutDocument document in selectedTabs)
+                {
+                    try
+                    {
+                        if (!document.IsSelected)
+                            document.IsSelected = true; // bring the user's tab back to the front
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Write(e.ToString()); // same as when selecting for the capture: a busy dockingManager_instance
+                                                     // can throw here; one tab failing should not stop the others
+                    }
+                }
+                dockingManager_instance.UpdateLayout(); // lay the restored tabs out again
+            });
+        }
     }
 }
